An array element that its array does not hold, because it has been removed or has not been put in yet, still behaves as if it were part of the instance. Its access string carries a negative index such as "Array[-1]", and changing it raises the instance's property value changed event, so listeners hear of a change to data the instance does not contain. Such an element should report empty brackets, as in "Array[]", and neither it nor any value inside it should raise the event. Elements that are held must keep their access strings and events.

The weak spot is the array branch of AccessString. It takes the container as an ECArrayValue, asks it for IndexOf(this), formats whatever comes back with the invariant culture and puts it between brackets. That is right only while the array holds the element. Nothing looks at the result, so when the search finds nothing the "not found" answer is printed as if it were a position. IndexOf probably follows the usual .NET convention and returns -1 there, which produces a path like "Array[-1]".

An element can get into that state in two ordinary ways. ECArrayValue creates its elements by calling Create with itself as the container, so a fresh element points at the array from its first moment, whether or not it is in the array yet. In the other direction, somebody can keep a reference to an element that is later taken out, and the element probably keeps its container, since that is given at construction. In both cases Container says "array" while the array does not know the element.

The second half of the problem is OnChanged. It passes the value to OwningInstance.OnPropertyValueChanged without any condition. An element that is outside its array therefore announces a change of the instance although the instance's content has not moved. A listener that refreshes a view or records changed paths then reacts to something that is not there, and the path it reads from the value is the one with the negative index. Both symptoms have one cause: the container reference is treated as proof of membership.

Take an array property named Items with three elements. I keep a reference to the middle one, remove it, and then set a new value on it. Under the present code IndexOf gives -1, AccessString returns "Items[-1]", and OnChanged hands the element to the instance. With the change AccessString returns "Items[]" and OnChanged returns before it reaches the instance. For the element at index 2 of an untouched array, both the present and the new code give "Items[2]", and the event is still raised.

For the access string I consider throwing when the element is not held, but a property getter that is read in debuggers, messages and event handlers is a poor place for a new exception, and callers who read it today get a string. Returning null has a similar drawback, because other paths are built by appending to it. Empty brackets keep the useful part, namely which array the element was made for, and claim no position. They also cannot be mistaken for a number by code that parses the index. The documentation of the property needs to state this form, since it is something a caller can see.

For the event, checking only the direct container is not enough. If the element is a struct value, its members have the struct as container, and changing a member of a removed struct element is just as much a change outside the instance. The same goes for an array nested inside such a struct: its elements are properly held by the inner array, yet the whole branch hangs loose. So the check has to climb from the value through each container that is itself a property value, and ask every array it meets whether it holds the element just left behind. It stops when the container is no longer an ECPropertyValue, which is the instance end of the chain.

I want that climb in one private property on this base class, because OnChanged lives here and is shared by the kinds of value. The primitive and struct values call OnChanged after their own changes, so guarding it here covers them without repeating the test in each. The alternative is to clear the container when an element is removed, but that belongs to the array, would leave the freshly created element unsolved, and would lose the brackets from the access string.

AccessString does not need the climb. Each array level decides only about its own index, and the array's own path is asked for recursively through array.AccessString. An array of arrays whose outer element has been removed therefore reads "Items[][1]" for the inner element at index 1, which shows precisely where the chain is broken. Members of a struct element probably build on the struct's path in the same manner, going by the documented "Struct.Prop" form, so they inherit the empty brackets.

The climb only questions arrays. A struct value or the instance is taken to hold the values that name it as container, as today. I do not want to widen the rule to them here, because a value may be created and filled before it is stored there, and dropping its event could silence a legitimate notification. The comment in the new property says so, to keep the limit deliberate.

There is a cost: every change now runs one IndexOf per array level above the value, which is probably a linear search. For a value outside any array it is only a cast or two. A listener that reads the access string pays for the same search already, so I accept this rather than introduce a stored flag that the array would have to keep in step with each insertion and removal.

One thing still has to be checked on the array's side. If an element is filled before it is put in, the event it raises today disappears, so the array should raise its own event when it takes the element in. It probably does, as it inherits OnChanged and its own content changes at that point. Copying and reading are documented as raising no events, so they should not be affected by the guard.

Tests should pin down the held case first: "Items[2]" and exactly one event on a change. Then come the loose cases: a removed element and a newly created one both report "Items[]" and raise nothing, and a member of a removed struct element raises nothing either. A last case puts an element back into its array and expects a real index and events again, which follows from asking the array each time instead of remembering the state.

@@ -9,6 +9,11 @@
     /// Base of the property values of <see cref="CCLInstance"/>: a value knows its property, its
     /// type, the container holding it and the instance it belongs to.
     /// </summary>
+    /// <remarks>
+    /// An array element keeps its container and its instance for its whole life, also before its
+    /// array takes it in and after it has been removed. Such an element, and every value inside
+    /// it, is not part of the instance: it has no index and its changes are not reported.
+    /// </remarks>
     public abstract class ECPropertyValue : ECPropertyValueBase
     {
         #region Fields
@@ -25,7 +30,10 @@
         /// </summary>
         /// <param name="property">The property of the value; for an array element, the array property.</param>
         /// <param name="type">The type of the value; for an array element, the element type.</param>
-        /// <param name="container">The instance, struct value or array value holding the value.</param>
+        /// <param name="container">
+        /// The instance, struct value or array value the value is made for. An array does not have
+        /// to hold the value yet.
+        /// </param>
         /// <param name="instance">The instance the value belongs to.</param>
         protected ECPropertyValue(IECProperty property, IECType type, ICCLUnitContainer container, CCLInstance instance)
             : base(property, type, container, instance)
@@ -35,6 +43,10 @@
         /// <summary>
         /// Creates the value matching a type: an array value, a struct value or a primitive value.
         /// </summary>
+        /// <remarks>
+        /// The value is not put into its container. An array element raises no events until its
+        /// array holds it.
+        /// </remarks>
         internal static ECPropertyValue Create(IECProperty property, IECType type, ICCLUnitContainer container, CCLInstance instance)
         {
             // Arrays are tested first: an array type may also present itself as a class.
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Gets the access string of the value from its instance, for example "Prop",
-        /// "Struct.Prop" or "Array[2]".
+        /// "Struct.Prop" or "Array[2]". An element that its array does not hold has no index: its
+        /// brackets are empty, for example "Array[]", also in the access strings of the values
+        /// inside it.
         /// </summary>
         public override string AccessString
         {
@@ -66,7 +80,14 @@
                 ECArrayValue array = Container as ECArrayValue;
                 if (array != null)
                 {
-                    return array.AccessString + "[" + array.IndexOf(this).ToString(CultureInfo.InvariantCulture) + "]";
+                    int index = array.IndexOf(this);
+                    if (index < 0)
+                    {
+                        // Removed from the array, or not put into it yet: there is no position.
+                        return array.AccessString + "[]";
+                    }
+
+                    return array.AccessString + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
                 }
 
                 IECPropertyValue structValue = Container as IECPropertyValue;
@@ -92,10 +113,18 @@
         }
 
         /// <summary>
-        /// Raises the property value changed event of the instance for this value.
+        /// Raises the property value changed event of the instance for this value. Nothing is
+        /// raised for an array element that its array does not hold, nor for a value inside such
+        /// an element.
         /// </summary>
         protected void OnChanged()
         {
+            // The content of the instance does not change with a value it does not contain.
+            if (!IsPartOfInstance)
+            {
+                return;
+            }
+
             OwningInstance.OnPropertyValueChanged(this);
         }
 
@@ -116,6 +145,33 @@
         /// </summary>
         internal abstract void ReadContent(XmlReader reader, IExtendedParameters parameters);
 
+        /// <summary>
+        /// Gets whether the value is part of its instance: every array on the way from the value
+        /// up to the instance holds the element the way passes through.
+        /// </summary>
+        private bool IsPartOfInstance
+        {
+            get
+            {
+                ECPropertyValue current = this;
+                while (current != null)
+                {
+                    // Only arrays are asked: a struct value and the instance are taken to hold the
+                    // values that name them as container.
+                    ECArrayValue array = current.Container as ECArrayValue;
+                    if (array != null && array.IndexOf(current) < 0)
+                    {
+                        return false;
+                    }
+
+                    // The instance is not a property value, so the way ends there.
+                    current = current.Container as ECPropertyValue;
+                }
+
+                return true;
+            }
+        }
+
         #endregion
     }
 }
